The Modbus map for the astronomical clock always offers full control: the compass offsets and angles and the timer disable setting are writable, and the command action is always present. An installation that only wants to monitor the clock has no way to ask for less.

Let the caller request a read-only map for this function. In it those settings can be read but not written, and the command is absent. All remaining entries must keep the index they have in the full map. Callers that ask for nothing special must get exactly today's map.

BuildMap takes only the function block, so there is a single possible result for an astronomical clock. The action and TimerDisable are both added with Fun.RWPRO, and GetRegisterCompass hard-codes the same value for OffsetSunrise, OffsetSunset, AngleSunrise and AngleSunset. Whoever builds the map has no say in this. A site that only wants to display the clock's state still gets four writable compass registers, a writable timer property and a command entry.

The choice belongs where the entries are created, because that is where the access value is handed over. Correcting entries afterwards would be awkward: BuildMap returns nothing and passes the provider to GatewayModbus.AddModbusProvider as its last step, so a caller would have to find the registered objects again and alter them. A read-only request passed into BuildMap settles the access before registration. The file already has the right value for it, since Fun.RDO is what the status registers use.

I add an overload with a bool and let the existing one-argument method forward false. An optional parameter on the present method looks shorter, but it changes the method's signature, and a place that passes BuildMap as a delegate taking one FnBase would stop compiling. With an overload, both direct calls and that kind of use continue to work. The one thing still to be checked is whether anything looks the method up by name through reflection, because two methods of the same name would make such a lookup ambiguous.

The settings and the command need different treatment. A compass offset or TimerDisable is still worth reading on a monitoring system, so those entries stay and only switch from Fun.RWPRO to Fun.RDO. The action is a command, flagged with isCommand: true, and a command that cannot be issued tells a reader nothing useful. Publishing it as read-only would also combine that flag with an access value it is not paired with here, and the code behind AddModbusObject probably does not expect that. Leaving it out is the cleaner result.

Leaving it out raises the numbering question. The index is a running counter, so simply skipping the call would move the compass object from 10 to 9, its registers from 11 to 14 down to 10 to 13, and TimerDisable from 15 to 14. The same setting would then have a different index depending on the mode, which is confusing when two installations are compared and may matter to whatever consumes the index. I therefore take the action's index before the condition and only make the call conditional. A read-only map has a gap at 9, and the numbering comment has to say so.

Take a clock mapped with the existing call. Today OffsetSunrise gets index 11 with Fun.RWPRO, the action gets 9, and TimerDisable gets 15 with Fun.RWPRO. After the change that call forwards false and gives the same three results. With true, OffsetSunrise is still 11 but has Fun.RDO, TimerDisable is still 15 with Fun.RDO, and nothing is registered under 9. Sizes, the short register names such as "or" and "as", and the notes are the same in both modes.

A block that is not an FnAstronomicalClock returns early whichever value is passed, because the type check stays the first statement. GetRegisterCompass is private, so it can take the flag as an extra parameter without affecting anyone else. Its summary currently states that all four registers use Fun.RWPRO, which becomes only half true, so it needs rewording, and the file header should mention the read-only form.

A test should build both maps for the same clock. For the full map it should pin indices 0 to 15 without a gap, with Fun.RWPRO on the action, the four compass registers and TimerDisable. For the read-only map it should check that 9 is missing, that every other index matches the full map entry by entry, and that no entry carries Fun.RWPRO. Building a full map straight after a read-only one is also worth a case, since the counter is static and must start from 0 again.

@@ -4,6 +4,8 @@
  * four writable registers and one timer property. At the end it registers the provider with the
  * gateway. A static counter, reset per call and advanced inside the helpers, numbers the entries
  * in creation order.
+ * On request the map is built read-only: the compass registers and the timer property can then
+ * only be read, and the command action is left out while its number stays reserved.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
@@ -26,13 +28,26 @@
 		/// </summary>
 		private static int index;
 
-		public static void BuildMap(FnBase fb)
+		/// <summary>
+		/// Builds the full map, with writable settings and the command action.
+		/// </summary>
+		public static void BuildMap(FnBase fb) => BuildMap(fb, false);
+
+		/// <summary>
+		/// Builds the map either in full or for monitoring only.
+		/// </summary>
+		/// <param name="fb">Function to map; anything but an astronomical clock is ignored.</param>
+		/// <param name="readOnly">
+		/// When true, the compass registers and TimerDisable use Fun.RDO and the command action
+		/// is left out. All other entries keep the index they have in the full map.
+		/// </param>
+		public static void BuildMap(FnBase fb, bool readOnly)
 		{
 			if (fb is not FnAstronomicalClock fn) return;
 
 			// With left-to-right argument evaluation the provider is 0, the status object 1 and
 			// its registers 2 to 8. The action is 9, the compass object 10, its registers 11 to
-			// 14, and TimerDisable 15.
+			// 14, and TimerDisable 15. A read-only map leaves 9 unused.
 			index = 0;
 			#region PROVIDER
 			var provider = new ModbusInfoProvider
@@ -52,13 +67,19 @@
 			//Status
 			AddModbusObject(index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
 
-			// The action has a fixed Byte size, its own note and the command flag.
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Action, Fun.RWPRO, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxAstronomicalClockAction, isCommand: true);
+			// The index is taken even when the action is left out, so later entries do not move.
+			var actionIndex = index++;
+			if (!readOnly)
+			{
+				// The action has a fixed Byte size, its own note and the command flag.
+				AddModbusObject(actionIndex, provider, fn.RawFunction, fn.Action, Fun.RWPRO, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxAstronomicalClockAction, isCommand: true);
+			}
 
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Compass, GetRegisterCompass(fn.Compass));
+			AddModbusObject(index++, provider, fn.RawFunction, fn.Compass, GetRegisterCompass(fn.Compass, readOnly));
 
 			//Properties
-			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, Fun.RWPRO, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None);
+			var timerFun = readOnly ? Fun.RDO : Fun.RWPRO;
+			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, timerFun, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None);
 
 			// Registered only after all objects are added.
 			GatewayModbus.AddModbusProvider(provider);
@@ -83,17 +104,19 @@
 		}
 
 		/// <summary>
-		/// All four compass registers use Fun.RWPRO instead of the Fun.RDO used for status, and
-		/// each takes its size from its own option.
+		/// All four compass registers share one access: Fun.RWPRO in the full map, or the Fun.RDO
+		/// used for status when the map is read-only. Each takes its size from its own option.
 		/// </summary>
-		private static IList<ModbusInfoObject> GetRegisterCompass(FnAClock.AstronomicalClockCompass compass)
+		private static IList<ModbusInfoObject> GetRegisterCompass(FnAClock.AstronomicalClockCompass compass, bool readOnly)
 		{
+			var compassFun = readOnly ? Fun.RDO : Fun.RWPRO;
+
 			return new List<ModbusInfoObject>
 			{
-				GetRegisterFromOpt(index++, compass, compass.OffsetSunrise, "or", Fun.RWPRO, new SizeDynamic(compass.OffsetSunrise), Note.Note.NoteEnum.None),
-				GetRegisterFromOpt(index++, compass, compass.OffsetSunset, "os", Fun.RWPRO, new SizeDynamic(compass.OffsetSunset), Note.Note.NoteEnum.None),
-				GetRegisterFromOpt(index++, compass, compass.AngleSunrise, "ar", Fun.RWPRO, new SizeDynamic(compass.AngleSunrise), Note.Note.NoteEnum.None),
-				GetRegisterFromOpt(index++, compass, compass.AngleSunset, "as", Fun.RWPRO, new SizeDynamic(compass.AngleSunset), Note.Note.NoteEnum.None)
+				GetRegisterFromOpt(index++, compass, compass.OffsetSunrise, "or", compassFun, new SizeDynamic(compass.OffsetSunrise), Note.Note.NoteEnum.None),
+				GetRegisterFromOpt(index++, compass, compass.OffsetSunset, "os", compassFun, new SizeDynamic(compass.OffsetSunset), Note.Note.NoteEnum.None),
+				GetRegisterFromOpt(index++, compass, compass.AngleSunrise, "ar", compassFun, new SizeDynamic(compass.AngleSunrise), Note.Note.NoteEnum.None),
+				GetRegisterFromOpt(index++, compass, compass.AngleSunset, "as", compassFun, new SizeDynamic(compass.AngleSunset), Note.Note.NoteEnum.None)
 			};
 		}
 	}
